Exporting only part of an image is awkward today. OpenConnection always writes every row at full width to the stream, and SaveBuilder always copies one full-width row into a byte array. Anyone who needs just a tile or a strip has to crop into a second buffer first, which duplicates pixels only to throw them away.

Please make it possible to export a rectangle directly, both to a stream and into a byte array with a chosen row spacing. Rectangles outside the image should be rejected before any output is produced. Existing whole-image and single-row exports must behave exactly as they do now.

OpenConnection computes one rowLength from DisposeProject, loops while the row index is below ListPciture, and copies each stored row into a scratch buffer from a fixed starting offset. Nothing in its signature lets a caller choose a starting row, a starting column or a smaller size. SaveBuilder has the same limit along the row: it takes the row index a, but its rowLength always comes from urlAvailable.FormatNetwork and its source offset is a fixed table value.

So the only route to a partial export is EnableActivity with copy set to true, followed by an export of the result. EnableActivity returns a new buffer of the requested size, so a tile costs a complete extra set of rows. Those pixels are then copied again into the scratch row or the caller's array. That is a poor trade when the crop is only an intermediate step and nobody wants to keep it.

The export loops are already close to what is needed. Both use Buffer.BlockCopy to bring stored pixels into a byte buffer, and then reorder bytes in that buffer only. The reordering never looks at the stored row, so it does not care which column the bytes came from. A rectangle therefore needs only a shifted source row, a shifted source offset and a different row length.

I turn the body of OpenConnection into a private method, WriteRows, which takes a first stored row, a first stored column, a width and a height. OpenConnection then calls it with 0, 0, DisposeProject and ListPciture. The new WriteRegion calls the same method with the located rectangle. On the array side, SaveBuilder's body becomes CopyRow, SaveBuilder calls it with column 0 and urlAvailable.FormatNetwork, and the new CopyRegion calls it once per row.

The alternative is to implement the region exports by calling EnableActivity internally and exporting its result. That would be short, but it would hide the very allocation I want to avoid. It would also leave the error behaviour for a bad rectangle to whatever the crop happens to do, instead of a deliberate check made before output starts.

It is also tempting to merge the reorder loops of the stream path and the array path, since they look alike. I leave them apart. Their steps and offsets come from different table entries, and these lines do not prove that the entries hold equal values. Each path keeps its own entries, so the whole-image results do not depend on an assumption about the table.

The byte offset can be derived without knowing any table value. The present code multiplies a pixel count by entry 94726 to get a length in bytes, and does so before it tests the element type, so that factor is the bytes per pixel for both layouts. Multiplying the first column by the same factor gives the matching source offset. I add it to the existing offset entry, 94734 or 94770, rather than replacing that entry. SaveBuilder's factor, entry 94818, is used in the same way on the array side.

For coordinates I measure x and y from the origin held in urlAvailable, so LocateRegion subtracts urlAvailable.activeUri and urlAvailable.firstNames. The EnableActivity comment gains a pointer to the new methods, and both are meant to take the same kind of rectangle. A caller who already has crop coordinates should be able to pass them on unchanged.

Take an image with its origin at 10, 10, a width of 100 and a height of 50, and call the bytes per pixel B. Today OpenConnection writes 50 rows of 100 * B bytes, whatever part is wanted. With WriteRegion, the rectangle x 30, y 15, width 20, height 5 gives a firstColumn of 20 and a firstRow of 5. It writes 5 rows of 20 * B bytes, each read from 20 * B bytes into its stored row. OpenConnection on the same image passes 0 for both positions, so sourceOffset is 0 and its output is still 50 rows of 100 * B bytes.

The bounds check compares against DisposeProject and ListPciture, not against the length of the row arrays. A stored row may well be longer than the current image is wide, and reading into that surplus would export leftover data without any error. With the same image, x 95 and width 20 give a firstColumn of 85, which is greater than 100 - 20, so LocateRegion throws ArgumentOutOfRangeException. I subtract the size on the right-hand side so that a huge width cannot overflow the comparison.

Rejecting early matters most for the stream, because rows that are already written cannot be taken back in general. WriteRegion therefore also checks that firstNames and sessionToken have at least height entries before it writes anything. OpenConnection does not get that check, because its present failure behaviour with short arrays should stay as it is.

CopyRegion takes a stride because a caller assembling a larger bitmap wants rows placed at its own spacing. The stride must be at least one row of the region, otherwise each row would overwrite the end of the previous one. The last row needs only its own bytes, not a full stride: 5 rows of 20 * B bytes at a stride of 30 * B need 4 * 30 * B + 20 * B, which is 140 * B bytes. I do that sum in long, so it cannot wrap around and pass the check by accident. Bytes between rows are left untouched, because CopyRow reorders only the span it has just copied.

Empty rectangles should be harmless. A height of zero writes nothing. A width of zero writes rows of length zero and records that length for each row, which is consistent with the rest of the method. The remaining type assumption is that the origin members in urlAvailable are int, which is probably so because every position in this class is passed as int, but a build has to confirm it.

Tests should pin down three things for both byte and int elements. First, OpenConnection and SaveBuilder produce the same bytes, positions and lengths as before on a small image with distinct pixels. Second, WriteRegion and CopyRegion give the same bytes as cropping with EnableActivity and exporting the result, on an image whose origin is not zero. Third, a rectangle one pixel too wide or too tall throws, and leaves the stream length and the destination array unchanged.

@@ -4,7 +4,8 @@
  * type is handled as int rows with one packed value per element. All constructors end in the
  * five-argument one. It sets per-type values and allocates the rows only when none were passed in.
  * The other methods go through LoadDirectory: they fill, transform in place, crop into a new
- * instance, and copy rows out to a stream or a byte array with their bytes reordered.
+ * instance, and copy rows, or a rectangle of them, out to a stream or a byte array with their
+ * bytes reordered.
  */
 using System;
 using System.ComponentModel;
@@ -292,7 +293,8 @@
 
         /// <summary>
         /// Returns a new buffer of the requested size. Pixels are copied into it only when
-        /// copy is true; otherwise it is returned freshly allocated.
+        /// copy is true; otherwise it is returned freshly allocated. To export a rectangle without
+        /// keeping a second buffer, use WriteRegion or CopyRegion, which take the same coordinates.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override ContextDesigner EnableActivity(int x, int y, int width, int height, bool copy)
@@ -339,7 +341,54 @@
         /// </summary>
         internal override void OpenConnection(System.IO.Stream a, int[] firstNames, int[] sessionToken)
         {
-            int rowLength = DisposeProject * LineTableEditorAttribute.AllocateDockingPane(94726);
+            WriteRows(a, firstNames, sessionToken, 0, 0, DisposeProject, ListPciture);
+        }
+
+        /// <summary>
+        /// Writes only the given rectangle to the stream, row by row, in the same byte order as
+        /// OpenConnection. x and y are in the coordinates of urlAvailable. firstNames and
+        /// sessionToken receive the position and byte length of each written row, so both need at
+        /// least height entries. All arguments are checked before the first byte is written.
+        /// </summary>
+        internal void WriteRegion(System.IO.Stream a, int x, int y, int width, int height, int[] firstNames, int[] sessionToken)
+        {
+            int firstRow;
+            int firstColumn;
+            LocateRegion(x, y, width, height, out firstRow, out firstColumn);
+            if (firstNames.Length < height || sessionToken.Length < height)
+                throw new ArgumentException("The position and length arrays need one entry for each row of the region.");
+            WriteRows(a, firstNames, sessionToken, firstRow, firstColumn, width, height);
+        }
+
+        /// <summary>
+        /// Turns a rectangle in the coordinates of urlAvailable into a stored row and column, and
+        /// throws when any part of it lies outside the image. The limits are the image size and not
+        /// the array lengths, because stored rows may be longer than the image is wide.
+        /// </summary>
+        private void LocateRegion(int x, int y, int width, int height, out int firstRow, out int firstColumn)
+        {
+            firstRow = y - urlAvailable.firstNames;
+            firstColumn = x - urlAvailable.activeUri;
+            // The size is subtracted from the limit, because adding it to the position could
+            // overflow.
+            if (width < 0 || firstColumn < 0 || firstColumn > DisposeProject - width)
+                throw new ArgumentOutOfRangeException(nameof(width), "The columns of the region must lie inside the image.");
+            if (height < 0 || firstRow < 0 || firstRow > ListPciture - height)
+                throw new ArgumentOutOfRangeException(nameof(height), "The rows of the region must lie inside the image.");
+        }
+
+        /// <summary>
+        /// Shared body of OpenConnection and WriteRegion. firstRow and firstColumn are stored
+        /// positions, counted from the start of the row array and of each row. Entry i of
+        /// firstNames and sessionToken belongs to stored row firstRow + i.
+        /// </summary>
+        private void WriteRows(System.IO.Stream a, int[] firstNames, int[] sessionToken, int firstRow, int firstColumn, int width, int height)
+        {
+            // Both layouts take the same number of bytes per pixel, so one factor gives the row
+            // length and the byte offset of the first column.
+            int bytesPerPixel = LineTableEditorAttribute.AllocateDockingPane(94726);
+            int rowLength = width * bytesPerPixel;
+            int sourceOffset = firstColumn * bytesPerPixel;
             byte oem;
             // One scratch row is reused for every row. Each pass copies exactly rowLength bytes,
             // which equals row.Length, so no data from an earlier row is left over.
@@ -347,9 +396,9 @@
             if (typeof(activeUri) == typeof(byte))
             {
                 byte[][] byteRows = (byte[][])(object)LoadDirectory;
-                for (int i = LineTableEditorAttribute.AllocateDockingPane(94730); i < ListPciture; i += LineTableEditorAttribute.AllocateDockingPane(94762))
-                {
-                    Buffer.BlockCopy(byteRows[i], LineTableEditorAttribute.AllocateDockingPane(94734), row, LineTableEditorAttribute.AllocateDockingPane(94738), rowLength);
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(94730); i < height; i += LineTableEditorAttribute.AllocateDockingPane(94762))
+                {
+                    Buffer.BlockCopy(byteRows[firstRow + i], sourceOffset + LineTableEditorAttribute.AllocateDockingPane(94734), row, LineTableEditorAttribute.AllocateDockingPane(94738), rowLength);
                     // Reordering happens on the copy, so the stored rows are never changed by
                     // writing them out.
                     for (int j = LineTableEditorAttribute.AllocateDockingPane(94742); j < row.Length; j += LineTableEditorAttribute.AllocateDockingPane(94754))
@@ -368,12 +417,13 @@
             else
             {
                 int[][] intRows = (int[][])(object)LoadDirectory;
-                for (int k = LineTableEditorAttribute.AllocateDockingPane(94766); k < ListPciture; k += LineTableEditorAttribute.AllocateDockingPane(94814))
-                {
-                    // Buffer.BlockCopy counts bytes, so rowLength is the byte size of the packed ints.
+                for (int k = LineTableEditorAttribute.AllocateDockingPane(94766); k < height; k += LineTableEditorAttribute.AllocateDockingPane(94814))
+                {
+                    // Buffer.BlockCopy counts bytes, so rowLength is the byte size of the packed ints
+                    // and sourceOffset is a byte offset into them, not an int index.
                     // The in-memory byte order of those ints determines which positions the
                     // reorder below exchanges.
-                    Buffer.BlockCopy(intRows[k], LineTableEditorAttribute.AllocateDockingPane(94770), row, LineTableEditorAttribute.AllocateDockingPane(94774), rowLength);
+                    Buffer.BlockCopy(intRows[firstRow + k], sourceOffset + LineTableEditorAttribute.AllocateDockingPane(94770), row, LineTableEditorAttribute.AllocateDockingPane(94774), rowLength);
                     // Rotates four positions inside each group through oem: l takes a later slot,
                     // two slots shift down, and the last slot receives the old value at l.
                     for (int l = LineTableEditorAttribute.AllocateDockingPane(94778); l < row.Length; l += LineTableEditorAttribute.AllocateDockingPane(94806))
@@ -393,42 +443,81 @@
 
         /// <summary>
         /// Copies row a into firstNames, starting at index sessionToken, and then reorders only
-        /// that copied range. The destination must have room for sessionToken + rowLength bytes.
-        /// rowLength here comes from urlAvailable.FormatNetwork, not from DisposeProject.
+        /// that copied range. The destination must have room for one full row of bytes after
+        /// sessionToken. The width of that row comes from urlAvailable.FormatNetwork, not from
+        /// DisposeProject.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SaveBuilder(int a, byte[] firstNames, int sessionToken, int outputAvailable)
         {
-            int rowLength = urlAvailable.FormatNetwork * LineTableEditorAttribute.AllocateDockingPane(94818);
+            CopyRow(a, 0, urlAvailable.FormatNetwork, firstNames, sessionToken);
+        }
+
+        /// <summary>
+        /// Copies the given rectangle into destination in the same byte order as SaveBuilder. x and
+        /// y are in the coordinates of urlAvailable. The first row starts at offset and each later
+        /// row starts stride bytes after the one before it. Bytes between the rows are not touched,
+        /// and all arguments are checked before the first byte is copied.
+        /// </summary>
+        public void CopyRegion(int x, int y, int width, int height, byte[] destination, int offset, int stride)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            int firstRow;
+            int firstColumn;
+            LocateRegion(x, y, width, height, out firstRow, out firstColumn);
+            int rowLength = width * LineTableEditorAttribute.AllocateDockingPane(94818);
+            if (stride < rowLength)
+                throw new ArgumentOutOfRangeException(nameof(stride), "The stride must cover at least one row of the region.");
+            // The last row needs only its own bytes, not a full stride. The sum is done in long so
+            // that it cannot wrap around.
+            if (offset < 0 || (height > 0 && offset + (long)stride * (height - 1) + rowLength > destination.Length))
+                throw new ArgumentOutOfRangeException(nameof(offset), "The region does not fit into the destination.");
+            for (int i = 0; i < height; i++)
+            {
+                CopyRow(firstRow + i, firstColumn, width, destination, offset + i * stride);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of SaveBuilder and CopyRegion. Copies width pixels of one stored row,
+        /// starting at firstColumn, to the byte position offset in destination and reorders them
+        /// there.
+        /// </summary>
+        private void CopyRow(int row, int firstColumn, int width, byte[] destination, int offset)
+        {
+            int bytesPerPixel = LineTableEditorAttribute.AllocateDockingPane(94818);
+            int rowLength = width * bytesPerPixel;
+            int sourceOffset = firstColumn * bytesPerPixel;
             byte oem;
             if (typeof(activeUri) == typeof(byte))
             {
                 byte[][] rows = (byte[][])(object)LoadDirectory;
-                // Buffer.BlockCopy counts bytes, and sessionToken is used as a byte offset into
-                // the destination.
-                Buffer.BlockCopy(rows[a], LineTableEditorAttribute.AllocateDockingPane(94822), firstNames, sessionToken, rowLength);
-                // The loop covers only the copied span, so bytes in firstNames outside that span
+                // Buffer.BlockCopy counts bytes, and both sourceOffset and offset are byte
+                // positions.
+                Buffer.BlockCopy(rows[row], sourceOffset + LineTableEditorAttribute.AllocateDockingPane(94822), destination, offset, rowLength);
+                // The loop covers only the copied span, so bytes in destination outside that span
                 // are left unchanged.
-                for (int i = sessionToken; i < rowLength + sessionToken; i += LineTableEditorAttribute.AllocateDockingPane(94834))
-                {
-                    oem = firstNames[i + LineTableEditorAttribute.AllocateDockingPane(94826)];
-                    firstNames[i + LineTableEditorAttribute.AllocateDockingPane(94830)] = firstNames[i];
-                    firstNames[i] = oem;
+                for (int i = offset; i < rowLength + offset; i += LineTableEditorAttribute.AllocateDockingPane(94834))
+                {
+                    oem = destination[i + LineTableEditorAttribute.AllocateDockingPane(94826)];
+                    destination[i + LineTableEditorAttribute.AllocateDockingPane(94830)] = destination[i];
+                    destination[i] = oem;
                 }
             }
             else
             {
                 int[][] rows = (int[][])(object)LoadDirectory;
-                Buffer.BlockCopy(rows[a], LineTableEditorAttribute.AllocateDockingPane(94838), firstNames, sessionToken, rowLength);
-                // The int branch applies the same four-position rotation as OpenConnection to the
+                Buffer.BlockCopy(rows[row], sourceOffset + LineTableEditorAttribute.AllocateDockingPane(94838), destination, offset, rowLength);
+                // The int branch applies the same four-position rotation as WriteRows to the
                 // bytes copied from the packed ints.
-                for (int j = sessionToken; j < rowLength + sessionToken; j += LineTableEditorAttribute.AllocateDockingPane(94866))
-                {
-                    oem = firstNames[j];
-                    firstNames[j] = firstNames[j + LineTableEditorAttribute.AllocateDockingPane(94842)];
-                    firstNames[j + LineTableEditorAttribute.AllocateDockingPane(94846)] = firstNames[j + LineTableEditorAttribute.AllocateDockingPane(94850)];
-                    firstNames[j + LineTableEditorAttribute.AllocateDockingPane(94854)] = firstNames[j + LineTableEditorAttribute.AllocateDockingPane(94858)];
-                    firstNames[j + LineTableEditorAttribute.AllocateDockingPane(94862)] = oem;
+                for (int j = offset; j < rowLength + offset; j += LineTableEditorAttribute.AllocateDockingPane(94866))
+                {
+                    oem = destination[j];
+                    destination[j] = destination[j + LineTableEditorAttribute.AllocateDockingPane(94842)];
+                    destination[j + LineTableEditorAttribute.AllocateDockingPane(94846)] = destination[j + LineTableEditorAttribute.AllocateDockingPane(94850)];
+                    destination[j + LineTableEditorAttribute.AllocateDockingPane(94854)] = destination[j + LineTableEditorAttribute.AllocateDockingPane(94858)];
+                    destination[j + LineTableEditorAttribute.AllocateDockingPane(94862)] = oem;
                 }
             }
         }
